Chunks are stamped with the time of the write call that completes them. A chunk whose samples mostly came from earlier calls is therefore stamped late, and several chunks cut from one long write all share one time. Callers who know their sample rate should be able to give it at construction and have every chunk, flushed ones included, carry the time of its first sample. A jump in the supplied times should end the current chunk early, so that no chunk spans a gap. Unusable rates should be rejected. Builders created without a rate must behave exactly as they do today.

The builder collects samples into a fixed buffer and emits a chunk whenever the buffer fills. The timestamp it puts on that chunk is `aTimestamp`, the argument of whichever `WriteSamples` call happened to supply the last sample. The comment beside the constructor call admits as much: the chunk takes the time of the call that filled it, even when most of its samples arrived earlier. For anyone placing samples on a time axis, that is the wrong end of the chunk.

The opposite error appears when one call brings more samples than a buffer holds. The loop emits chunk after chunk, and each gets the same `aTimestamp`, because nothing in the loop advances time. The parameterless `Flush` has the same limit, since it hands on `m_tLastReceivedTimestamp`, the time of the last call. The WAV converter, for one, builds chunks of 2047 samples, writes with one timestamp and then flushes, so every chunk made from a single such call shares one start time.

A small case makes this concrete. I take a chunk size of 4, a true rate of 1000 samples per second, three samples written at T and three more written at T+3 ms. Under the present lines the full chunk is stamped T+3 ms although its first sample belongs to T, and the flush returns the remaining two samples, also stamped T+3 ms. The correct stamps are T and T+4 ms, and with a rate that is what the new lines give.

The missing fact is the spacing between samples. From timestamps alone the builder could at best remember the call that supplied the first buffered sample, which would help with small writes but leave a long write just as flat as now. With a rate, the time of any sample in a call is the call's time plus its position divided by the rate. So the rate has to come from the caller, and the natural moment is construction, since it describes the stream rather than a single write.

I add it as a second constructor taking the chunk size and the rate, instead of an extra optional parameter on the existing one. The existing signature then stays intact for code already compiled against it, and calls that pass only a size keep resolving to it. The new constructor chains to the old one, so the chunk size gets the same treatment. A field value of 0 means no rate was given, and in that state both stamping places keep choosing the call time or the last received time.

A size of zero falls back to the maximum, but I don't want the same leniency for the rate. Quietly ignoring a rate of 0, a negative number, NaN or infinity would return the builder to call-time stamps while the caller believes otherwise. The new constructor throws `ArgumentOutOfRangeException` instead. Writing the test as a negated greater-than catches NaN along with zero and negatives, and infinity needs its own check.

For the timing itself I keep one more field, the time of the sample at index 0 of the buffer, or of the sample expected there next. It is set when a write starts into an empty buffer, and moved on each time a full chunk leaves. After a full chunk it is computed from the call's own timestamp and the number of samples consumed so far in that call, not from the previous chunk's rounded start, so rounding doesn't pile up across a long write.

The arithmetic works in ticks. On some runtimes `DateTime.AddSeconds` rounds to the millisecond, which would be useless at ordinary signal rates, whereas `AddTicks` takes a whole number of 100 ns units. I multiply the position by `TimeSpan.TicksPerSecond` before dividing by the rate, and round once at the end. At rates above 10 MHz neighbouring samples can share a tick, which is the resolution of `DateTime` and not something this class can improve.

Once a chunk claims a start time and an even spacing, a gap inside it becomes a false statement about every sample after the gap. So when a write begins while samples are waiting, I compare its timestamp with the time the next sample should have. If they disagree, the waiting samples go out as a shorter chunk and the new ones start afresh. With size 4 and rate 1000, three samples at T followed by three at T+10 ms today give a mixed chunk of four stamped T+10 ms and a flush of two. With the rate they give three samples at T and, on flush, three at T+10 ms.

The tolerance is half a sample period, with a floor of one tick. Half a period means that a single lost sample is noticed at ordinary rates, and the floor keeps tick rounding from cutting chunks at very high rates. The comparison uses the absolute difference, so a timestamp that jumps backwards also ends the chunk. The price is that a caller supplying jittery wall-clock times together with a rate will see many short chunks. Such a caller is better off without a rate, and the constructor comment should say that accurate times are expected.

The comparison belongs inside the loop, on the first sample, and not at the top of the method. A write with no samples then cannot split a chunk merely by carrying a different timestamp. Keeping it there also avoids enumerating the sequence twice to find out whether it is empty, which matters because the input is a plain `IEnumerable` and may be lazy.

Handlers need some care. The present code resets the index before calling the handler, so a handler that looks at the builder sees an empty buffer. I compute the chunk's stamp before moving the start time on, and do both before the handler runs, so that property holds for the new field too. A short chunk goes through the same handler reference that was read at the start of the call. With no handler attached its samples are dropped, just as a full buffer's are.

Flushing has two forms. The one without an argument uses the first-sample time when a rate is set. The one with an explicit timestamp still obeys the caller, since that is the point of passing one. Either way the start time advances past the samples taken, so flushing an already empty buffer stamps its zero-sample chunk with the time where the next sample would fall, and not with a time earlier than chunks already emitted. Before any write the minimum timestamp still applies, because the new field starts from it as well.

Tests should pin the two worked cases above with their stamps and sample counts, and a single write longer than two chunks, where consecutive stamps must differ by the chunk duration. They should also cover an empty write with an odd timestamp in the middle of a chunk, a backward jump, a flush right after an exactly filled chunk, and the rejected rates. Most important is a run of the same inputs through a builder without a rate, asserting the call-time stamps it produces now, because existing callers rely on that path.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Class for creating PxGF chunks of IQ samples stored as two signed 16-bit integers.
+	/// Chunks carry the timestamps of the write calls, or the time of their own first sample when
+	/// the builder knows the sample rate.
 	/// </summary>
 	public class ChunkBuilderSSIQ
 	{
@@ -20,7 +22,8 @@
 		public const uint MAX_SAMPLE_SETS_PER_CHUNK = 0x3FFB;
 
 		/// <summary>
-		/// Event to be called when chunk is built
+		/// Event to be called when chunk is built. With a sample rate, it is also called with a
+		/// shorter chunk when the timestamps show a break between two writes.
 		/// </summary>
 		public event Action<PxgfChunk_SSIQ> ChunkBuilt;
 
@@ -38,6 +41,17 @@
 		/// Store the timestamp for the last received samples for flushing
 		/// </summary>
 		private DateTime m_tLastReceivedTimestamp;
+
+		/// <summary>
+		/// Samples per second, or 0 if chunks are stamped with the timestamps of the write calls
+		/// </summary>
+		private readonly double m_SampleRate;
+
+		/// <summary>
+		/// Time of the sample at index 0 of the buffer, or of the one expected there next. Only
+		/// meaningful with a sample rate.
+		/// </summary>
+		private DateTime m_tFirstSampleTimestamp;
 		
 		#endregion
 		
@@ -65,6 +79,7 @@
 		{
 			// Flush() before any write stamps its chunk with this minimum timestamp.
 			m_tLastReceivedTimestamp = PxgfChunk.MIN_PXGF_TIMESTAMP;
+			m_tFirstSampleTimestamp = PxgfChunk.MIN_PXGF_TIMESTAMP;
 			if (aSamplesPerChunk == 0 || aSamplesPerChunk > MAX_SAMPLE_SETS_PER_CHUNK)
 			{
 				aSamplesPerChunk = MAX_SAMPLE_SETS_PER_CHUNK;
@@ -73,10 +88,30 @@
 			this.m_SampleBufferIdx = 0;
 		}
 		
+		/// <summary>
+		/// Stamp every chunk with the time of its first sample, using a rate in samples per second.
+		/// The timestamps passed to the write calls must be accurate to half a sample; a larger
+		/// deviation counts as a break and ends the current chunk.
+		/// </summary>
+		public ChunkBuilderSSIQ(uint aSamplesPerChunk, double aSampleRate)
+			: this(aSamplesPerChunk)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(aSampleRate > 0) || double.IsInfinity(aSampleRate))
+			{
+				throw new ArgumentOutOfRangeException("aSampleRate");
+			}
+			this.m_SampleRate = aSampleRate;
+		}
+		
 		#endregion
 		
 		#region Write Methods
 		
+		/// <summary>
+		/// Add samples to the buffer and emit every chunk they fill. With a sample rate,
+		/// aTimestamp is the time of the first sample in aSamples.
+		/// </summary>
 		public void WriteSamples(DateTime aTimestamp, IEnumerable<TComplexI16> aSamples)
 		{
 			// Store the timestamp for flusing
@@ -84,11 +119,19 @@
 			// The handler list is read once per call, so handlers attached while samples are being
 			// written take effect on the next call.
 			var callback = ChunkBuilt; // Single point-of-access event pointer
+			long consumed = 0; // Samples taken from this call so far
 			foreach (var sample in aSamples)
 			{
+				// Done here so that a call without samples never ends a chunk.
+				if (consumed++ == 0)
+				{
+					BeginWrite(aTimestamp, callback);
+				}
 				this.m_SampleBuffer[this.m_SampleBufferIdx++] = sample;
 				if (m_SampleBufferIdx == m_SampleBuffer.Length)
 				{
+					var chunkTimestamp = m_SampleRate > 0 ? m_tFirstSampleTimestamp : aTimestamp;
+					m_tFirstSampleTimestamp = GetSampleTimestamp(aTimestamp, consumed);
 					// The index is reset before the handler runs, so a handler that calls Flush or
 					// SampleCount sees an empty buffer.
 					m_SampleBufferIdx = 0;
@@ -96,9 +139,9 @@
 					// dropped.
 					if (callback != null)
 					{
-						// A chunk takes the timestamp of the call that filled it, even when most
-						// of its samples arrived in earlier calls.
-						var chunk = new PxgfChunk_SSIQ(aTimestamp, m_SampleBuffer);
+						// Without a sample rate, a chunk takes the timestamp of the call that
+						// filled it, even when most of its samples arrived in earlier calls.
+						var chunk = new PxgfChunk_SSIQ(chunkTimestamp, m_SampleBuffer);
 						callback(chunk);
 					}
 				}
@@ -124,17 +167,61 @@
 		
 		public PxgfChunk_SSIQ Flush()
 		{
-			return Flush(m_tLastReceivedTimestamp);
+			return Flush(m_SampleRate > 0 ? m_tFirstSampleTimestamp : m_tLastReceivedTimestamp);
 		}
 		
 		public PxgfChunk_SSIQ Flush(DateTime aTimestamp)
 		{
 			// Takes only the filled part; an empty buffer yields a chunk with zero samples.
 			var subset = m_SampleBuffer.Where((aSample, aIdx) => aIdx < m_SampleBufferIdx).ToArray();
+			m_tFirstSampleTimestamp = GetSampleTimestamp(m_tFirstSampleTimestamp, m_SampleBufferIdx);
 			m_SampleBufferIdx = 0;
 			return new PxgfChunk_SSIQ(aTimestamp, subset);
 		}
 		
 		#endregion
+		
+		#region Timing
+		
+		/// <summary>
+		/// Prepare for the first sample of a write call: end the current chunk if the sample does
+		/// not follow the buffered ones in time, and note the start time of an empty buffer.
+		/// </summary>
+		private void BeginWrite(DateTime aTimestamp, Action<PxgfChunk_SSIQ> aCallback)
+		{
+			if (m_SampleRate > 0 && m_SampleBufferIdx > 0)
+			{
+				var expected = GetSampleTimestamp(m_tFirstSampleTimestamp, m_SampleBufferIdx);
+				// A difference of one tick can come from rounding alone.
+				var tolerance = Math.Max(1.0, 0.5 * TimeSpan.TicksPerSecond / m_SampleRate);
+				if (Math.Abs((aTimestamp - expected).Ticks) <= tolerance)
+				{
+					return;
+				}
+				// With no handler attached the samples are dropped, like those of a full buffer.
+				var chunk = Flush();
+				if (aCallback != null)
+				{
+					aCallback(chunk);
+				}
+			}
+			m_tFirstSampleTimestamp = aTimestamp;
+		}
+		
+		/// <summary>
+		/// Get the time of the sample aOffset places after the one taken at aStart. Without a
+		/// sample rate this is aStart itself.
+		/// </summary>
+		private DateTime GetSampleTimestamp(DateTime aStart, long aOffset)
+		{
+			if (m_SampleRate == 0)
+			{
+				return aStart;
+			}
+			// Whole ticks, because AddSeconds may round to the millisecond.
+			return aStart.AddTicks((long)Math.Round((double)aOffset * TimeSpan.TicksPerSecond / m_SampleRate));
+		}
+		
+		#endregion
 	}
 }
